An active skill keeps its cooldown and its count of normal attacks to itself, so a tower panel or skill icon cannot show how close the skill is to firing. The only readiness question on offer, IsValid, is unsafe for display because asking it can roll a Random skill and restart its cooldown. Let outside code read, without side effects, whether a skill is charged and how far along it is from 0 to 1, for cooldown, attack-count and random skills, and be told once each time a charge completes. When skills fire must not change.

The state that decides when a skill may fire is all here, but none of it can be read from outside. normalAttackCount is a private field, and the cooldown is only compared inside IsStateValid, which is private too. A skill icon that wants to fill up as the skill charges has nothing to draw from.

Polling the existing readiness check is not a way round that. For the Random trigger type, IsStateValid returns cd <= 0 && TryTriggerSkill(), and TryTriggerSkill writes the configured cooldown back into cd before it rolls against randomRate. A panel that asked every frame would consume rolls meant for the battle, and it would push the skill back by a full cooldown each time. A display needs a question that leaves the skill as it was.

The rule for being charged therefore has to be separated from the roll. I put it in IsCharged: cd <= 0 for Cd and Random, normalAttackCount at or above the configured attackCount for AttackCount, and false for any other type. IsStateValid then returns false when IsCharged is false, and otherwise returns true unless the type is Random, in which case it returns the result of TryTriggerSkill. The roll still happens only after the cooldown has expired, and an unknown trigger type still never becomes valid. With a single rule, the icon and the battle cannot disagree about readiness.

Progress needs a little more than the current cd, because a remaining time says nothing about the fraction without the length it started from. I could divide by activeSkillCfg.cd.GetFloatValue() at the moment of reading, but if that value changes during a cooldown the fraction would jump or even go below zero. Remembering the length when the cooldown begins keeps the two numbers consistent. The field cdLength does that, and RestartCd is the one place that sets both.

Two places start a cooldown at present: StartSkill and TryTriggerSkill. Both read the same configured value, so both can go through RestartCd. The second matters as much as the first: after a failed random roll the skill really does wait a full cooldown, and the icon should empty and fill again instead of staying full while nothing happens.

Take a Cd skill with a cooldown of 4 seconds whose cd has come down to 1. Under the present lines IsStateValid answers false and that is all it tells, even inside the class. Under the new ones IsCharged is false as well, while ChargeProgress gives 1 - 1/4, which is 0.75. Right after StartSkill it gives 0, and once cd is at or below zero it gives 1, however far below zero Update has carried it.

For an AttackCount skill that needs 5 attacks, 2 attacks give 2/5, or 0.4. If the skill finds no target and the count runs on to 7, a bare division would give 1.4; because ChargeProgress returns 1 as soon as IsCharged is true, it stays at 1. The same early return protects the divisions. Below it, the attack branch only runs when the count is less than the needed number, so that number is positive, and the cooldown branch only runs with cd above zero, which means a positive length was stored for it. A configured count or cooldown of zero simply reads as charged.

The notification could be left for a display to work out by comparing progress between frames, but that misses short charges. If the cooldown is no longer than BattleDefine.FrameLen, a skill can start and be ready again by the next Update, and a watcher sampling afterwards sees 1 both times. Tracking it here with chargeAnnounced avoids that: RestartCd clears the flag, and AnnounceCharge raises OnCharged only when the skill is charged and the flag is still clear. One charge gives exactly one notification.

AnnounceCharge belongs in Update, where cooldowns run down, and also in the OnNormalAttackStart handler, so that an attack-count skill reports on the very attack that completes it instead of on the following frame. Calling it from both is harmless because of the flag. I set the flag before raising the event, since a listener might call StartSkill; that clears the flag for the new charge, and nothing afterwards overwrites it.

For Random skills the meaning has to be stated honestly. Charged there means the cooldown is over and a roll is due, not that the skill is certain to fire, so OnCharged may come several times before a cast. The comment on the event says so. Hiding failed rolls would require a different notion of readiness from the one the battle uses. Likewise, charged says nothing about targets, which IsValid goes on checking separately.

NormalAttack derives from ActiveSkill and its StartSkill override calls the base method, so it gets the restart without needing anything of its own. SkillState calls StartSkill as a cast begins, so the icon empties at that point. A listener that subscribes after a charge has been announced is not told about it retroactively; it should read ChargeProgress once when it attaches and rely on the event from then on. I think that is the natural pattern for a panel that opens in the middle of a battle.

A test should first pin down that reading IsCharged and ChargeProgress repeatedly on an expired Random skill leaves it charged, with no roll made. Next come the fractions above, including the count of 7 against 5. Then the event: once when a cooldown expires, not again on later Update calls, and again after StartSkill and another full cooldown. For attack counts it should fire on the fifth attack and stay silent on the sixth. Finally, a failed random roll should take progress back to 0 and lead to a fresh notification, while IsValid keeps its current answers for every trigger type.

@@ -5,7 +5,8 @@
  * Each ActiveSkillAction built from the config subscribes in its constructor either to that start
  * event or to bullet hits, and then deals damage or adds buffs. The caller is expected to call
  * Update each frame, IsValid to check readiness and fill targets, StartSkill to reset the
- * counters, and then StartAction.
+ * counters, and then StartAction. For display, ChargeProgress and IsCharged can be read at any
+ * time without side effects, and OnCharged is raised once each time a charge completes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,71 @@
 
         int skillRandomRate = 0;
 
+        /// <summary>
+        /// Length in seconds of the cooldown started last. Progress is measured against it, so a
+        /// configured value that changes during a cooldown doesn't make the progress jump.
+        /// </summary>
+        float cdLength = 0f;
+
+        /// <summary>
+        /// True once OnCharged has been raised for the current charge.
+        /// </summary>
+        bool chargeAnnounced = false;
+
+        /// <summary>
+        /// Raised once per charge, when the cooldown ends or enough normal attacks have started.
+        /// For a Random skill it means that a roll is due, so it can come several times per cast.
+        /// </summary>
+        public event Action OnCharged;
+
+        /// <summary>
+        /// Whether the cooldown or attack count allows the skill to fire. Unlike IsValid it never
+        /// rolls for a Random skill and doesn't look at targets.
+        /// </summary>
+        public bool IsCharged
+        {
+            get
+            {
+                switch (activeSkillCfg.skillTriggleType)
+                {
+                    case SkillTriggleType.Cd:
+                    case SkillTriggleType.Random:
+                        return cd <= 0;
+                    case SkillTriggleType.AttackCount:
+                        return normalAttackCount >= activeSkillCfg.attackCount.GetIntValue();
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the skill has charged, from 0 to 1. Example: 1 second left of a 4 second
+        /// cooldown gives 0.75, and 2 of 5 needed attacks give 0.4.
+        /// </summary>
+        public float ChargeProgress
+        {
+            get
+            {
+                // Returning here also keeps both divisors below above zero.
+                if (IsCharged)
+                {
+                    return 1f;
+                }
+
+                switch (activeSkillCfg.skillTriggleType)
+                {
+                    case SkillTriggleType.Cd:
+                    case SkillTriggleType.Random:
+                        return 1f - cd / cdLength;
+                    case SkillTriggleType.AttackCount:
+                        return (float) normalAttackCount / activeSkillCfg.attackCount.GetIntValue();
+                    default:
+                        return 0f;
+                }
+            }
+        }
+
         //前置技能的action,被动技效果
         public event Action OnActionStart;
 
@@ -74,7 +140,7 @@
             // The cooldown is reset whether or not the roll succeeds, so a failed roll waits a
             // full cooldown before the next one. Example: randomRate 30 succeeds when Range gives
             // 0..29 out of 0..99, a 30% chance.
-            cd = activeSkillCfg.cd.GetFloatValue();
+            RestartCd();
             return ((UnityEngine.Random.Range(0, 100) < activeSkillCfg.randomRate.GetIntValue()));
         }
 
@@ -213,23 +279,44 @@
 
         bool IsStateValid()
         {
-            switch (activeSkillCfg.skillTriggleType)
-            {
-                case SkillTriggleType.Cd:
-                    return cd <= 0;
-                case SkillTriggleType.AttackCount:
-                    return normalAttackCount >= activeSkillCfg.attackCount.GetIntValue();
-                case SkillTriggleType.Random:
-                    // The && means the random roll only happens once the cooldown has expired.
-                    return cd <= 0 && TryTriggerSkill();
-                default:
-                    return false;
-            }
+            if (!IsCharged)
+            {
+                return false;
+            }
+
+            // The random roll only happens once the cooldown has expired.
+            return activeSkillCfg.skillTriggleType != SkillTriggleType.Random || TryTriggerSkill();
         }
 
         public void Update()
         {
             cd -= BattleDefine.FrameLen;
+            AnnounceCharge();
+        }
+
+        /// <summary>
+        /// Starts a full cooldown and, with it, a new charge to announce.
+        /// </summary>
+        void RestartCd()
+        {
+            cdLength = activeSkillCfg.cd.GetFloatValue();
+            cd = cdLength;
+            chargeAnnounced = false;
+        }
+
+        void AnnounceCharge()
+        {
+            if (chargeAnnounced || !IsCharged)
+            {
+                return;
+            }
+
+            // Set before the event, so a handler that starts the skill begins a new charge.
+            chargeAnnounced = true;
+            if (OnCharged != null)
+            {
+                OnCharged();
+            }
         }
 
         /// <summary>
@@ -238,7 +325,7 @@
         public virtual void StartSkill()
         {
             //pre skill
-            cd = activeSkillCfg.cd.GetFloatValue();
+            RestartCd();
             normalAttackCount = 0;
 
             if (!string.IsNullOrEmpty(skillDef.Sfx))
@@ -286,6 +373,7 @@
         void OnNormalAttackStart()
         {
             normalAttackCount++;
+            AnnounceCharge();
         }
 
         #endregion
